Preload data for skills can be looked up by skill ID or walked as one big map, but not by job, even though every skill row carries a job. Code that wants only the resources of the jobs in a battle has to go through every skill, compare jobs and weed out names that several skills share. Please let callers ask for a job and get its skills together with the prefab and reactable names they need, each name once and in a stable order. An unknown job should behave like an unknown ID. Existing lookups must keep working as they do.

The skill table is stored in exactly one shape today: m_SkillRes, a dictionary from skill ID to SkillPreloadResConfig. The job is parsed from the Job cell into cfg.Job, but nothing in the manager is organised by it. A caller who knows a job and not the skill IDs has only the SkillRes property, which returns the whole dictionary. I know that GameStateLoading loops over SkillRes, so the full walk is a real use of this class and not a theoretical one.

The cost of that walk is less about speed than about where the rules live. Anyone who wants one job's resources has to write the comparison on Job, gather two lists of names per skill, and decide what to do when two skills list the same effect. Those rules follow from the preload tables, so they belong next to the code that reads them. Otherwise each consumer can settle them slightly differently.

I want one lookup, GetJobRes, which takes an E_JOB_TYPE and returns an object holding the job's skill configs, its merged prefab names and its merged reactable names. That sits naturally beside the existing lookup by level, which declares a config, calls TryGetValue and returns whatever comes out. Following the same pattern means an unknown job gives null, just as an unknown ID does, and callers have only one convention to remember. The result type is nested in the manager because it is put together from loaded rows and has no table of its own.

The other obvious route is to run the filter inside the getter on every call. It needs no extra field, but it rebuilds the same lists each time and hands out a fresh object per call, unlike the stored configs that the ID lookups return. The tables are read once in the constructor, so the groups can be built once there too. The price is one more dictionary and a few short lists of references, which is small next to the configs themselves.

The moment of grouping matters. The constructor writes m_SkillRes[cfg.ID] = cfg, so a repeated skill ID keeps the last row. If I added each row to its job while reading, a replaced row would stay behind in the group. Suppose ID 101 appears first under job A with prefab fx_old and again under job B with fx_new. Today SkillRes ends with only the second row, whose job is B. Grouping during the read would still leave fx_old under job A. Grouping after the skill loop, from the finished dictionary, puts 101 under B only, and A gets nothing from it.

The order of the results also deserves a decision. A Dictionary makes no promise about enumeration order, so building the groups straight from its values would leave the merged lists in an order nobody can rely on. I copy the keys into a list, sort it, and add skills in ascending ID order. The names then appear in the order in which the skills, taken by ID, first mention them. That makes load order predictable and lets a test compare whole lists.

For the merged names I drop repeats. Take skill 201 with prefabs fx_a and fx_b, and skill 202 with fx_b and fx_c, both in the same job. Today a caller who walks SkillRes and collects the lists of that job gets four entries, with fx_b twice. With the new lookup, Prefabs is fx_a, fx_b, fx_c, and Skills holds the configs of 201 and 202. The individual configs are not altered, so the list of 202 still starts with fx_b.

I did consider name-to-count maps, since CountNames already produces them for levels. The class summary attaches the meaning of loading a name as many times as it is repeated to level lists only, and says nothing like it for skills. Adding up counts across skills would turn a shared effect into a request for several copies, which the skill table does not state. If one skill does repeat a name, that repetition remains readable on its own config through Skills.

A blank Job cell needs care. The parse is skipped when the cell is empty, so cfg.Job keeps the default value of E_JOB_TYPE. Whether that value is a real job still has to be checked in the enum. I group such a row under that value, because that is what its config reports and what a comparison on Job over SkillRes would find. Leaving it out would make the two views disagree silently. I note the behaviour beside the parse so that whoever fills in the table knows the consequence.

Normal attacks stay in the group. Each config carries its own NormalAttack flag, and the Skills list keeps the configs themselves, so a caller who wants to treat those skills differently can do so. The merged name lists cover every skill of the job, because a preload that leaves out the basic attack would probably cause a hitch the first time it is used.

There is one limit to be plain about. SkillRes returns the live dictionary, so a caller could add or replace entries after loading, and the job groups would not follow. Rebuilding on each access would hide that, but it would complicate a class that otherwise reads its tables once. I state it in a comment at the property. The result of GetJobRes is shared in the same way as the other configs, so callers should treat its lists as read-only. The type and contents of SkillRes stay as they are, and the loop in GameStateLoading keeps compiling and sees the same entries.

A test should pin down the two shared-name skills above, with the exact order of Prefabs and Skills even when the table lists 202 before 201. It should cover the repeated ID that changes job, checking that the old job no longer contains it and returns null if it had no other skill. It should check that a job without rows gives null, that a job whose skills have no reactables gives an empty Reactables list, and that a row with a blank Job cell lands under the default value. Finally, it should confirm that SkillRes has one entry per distinct ID.

@@ -2,8 +2,10 @@
  * The private constructor reads three preload tables. Common prefab names go into a list, skill
  * rows by ID with their prefab and reactable name lists, and level rows by ID with name-to-count
  * maps. Skill lists are never left null, and level maps are always created even for empty cells,
- * so callers can iterate them without null checks. CommonPrefab and SkillRes hand out the live
- * collections. The two getters return null for an unknown ID.
+ * so callers can iterate them without null checks. Once all skill rows are read they are also
+ * grouped by job, with each job's prefab and reactable names merged and repeats dropped.
+ * CommonPrefab and SkillRes hand out the live collections. The three getters return null for an
+ * unknown ID or job.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Loads the battle preload tables: the prefabs every battle needs (PreloadCommon_mobile), each
 /// skill's resources and each level's resources. A name repeated in a level's list is loaded that
-/// many times.
+/// many times. Skill resources can also be fetched for a whole job, where each name is given once.
 /// </summary>
 public class PreloadResConfigManager : TSingleton<PreloadResConfigManager>
 {
@@ -22,6 +24,19 @@
     private List<string> m_CommonPrefab = new List<string>();
     private Dictionary<int, SkillPreloadResConfig> m_SkillRes = new Dictionary<int, SkillPreloadResConfig>();
     private Dictionary<int, LevelPreloadResConfig> m_LevelRes = new Dictionary<int, LevelPreloadResConfig>();
+    private Dictionary<E_JOB_TYPE, JobPreloadResConfig> m_JobRes = new Dictionary<E_JOB_TYPE, JobPreloadResConfig>();
+
+    /// <summary>
+    /// What all skills of one job need together.
+    /// </summary>
+    public class JobPreloadResConfig
+    {
+        // The job's skills in ascending ID order, normal attacks included.
+        public readonly List<SkillPreloadResConfig> Skills = new List<SkillPreloadResConfig>();
+        // Each name stands once, however many of the skills list it, in order of first mention.
+        public readonly List<string> Prefabs = new List<string>();
+        public readonly List<string> Reactables = new List<string>();
+    }
 
     private PreloadResConfigManager()
     {
@@ -48,6 +63,14 @@
             // A repeated skill ID keeps the last row.
             m_SkillRes[cfg.ID] = cfg;
         }
+        // Grouped only after every skill row is read, so a row replaced by a later one with the
+        // same ID leaves nothing behind in its job. Sorting the IDs gives a stable order.
+        List<int> skillIDs = new List<int>(m_SkillRes.Keys);
+        skillIDs.Sort();
+        foreach (int iSkillID in skillIDs)
+        {
+            AddToJobRes(m_SkillRes[iSkillID]);
+        }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(LEVEL_PATH, true))
         {
             LevelPreloadResConfig cfg = new LevelPreloadResConfig();
@@ -64,12 +87,38 @@
     {
         SkillPreloadResConfig cfg = new SkillPreloadResConfig();
         if (!string.IsNullOrEmpty(sc["ID"])) cfg.ID = int.Parse(sc["ID"]);
+        // An empty Job cell leaves the default E_JOB_TYPE value, and the skill is grouped under it.
         if (!string.IsNullOrEmpty(sc["Job"])) cfg.Job = (E_JOB_TYPE)Enum.Parse(typeof(E_JOB_TYPE), sc["Job"], true);
         // Any non-zero integer means true, and 0 means false.
         if (!string.IsNullOrEmpty(sc["NormalAttack"])) cfg.NormalAttack = int.Parse(sc["NormalAttack"]) != 0;
         if (!string.IsNullOrEmpty(sc["Prefabs"])) cfg.Prefabs = new List<string>(CSVHelper.ConvertToArrayData(sc["Prefabs"]));
         if (!string.IsNullOrEmpty(sc["Reactables"])) cfg.Reactables = new List<string>(CSVHelper.ConvertToArrayData(sc["Reactables"]));
         return cfg;
+    }
+
+    private void AddToJobRes(SkillPreloadResConfig skill)
+    {
+        JobPreloadResConfig jobRes;
+        if (!m_JobRes.TryGetValue(skill.Job, out jobRes))
+        {
+            jobRes = new JobPreloadResConfig();
+            m_JobRes[skill.Job] = jobRes;
+        }
+        jobRes.Skills.Add(skill);
+        AddNewNames(jobRes.Prefabs, skill.Prefabs);
+        AddNewNames(jobRes.Reactables, skill.Reactables);
+    }
+
+    private static void AddNewNames(List<string> target, IEnumerable<string> names)
+    {
+        // Target ["a", "b"] and names ["b", "c"] give ["a", "b", "c"].
+        foreach (string name in names)
+        {
+            if (!target.Contains(name))
+            {
+                target.Add(name);
+            }
+        }
     }
 
     private static Dictionary<string,int> CountNames(string strCell)
@@ -100,6 +149,8 @@
 
     public Dictionary<int, SkillPreloadResConfig> SkillRes
     {
+        // The job groups are built once at load, so they do not follow a change made to this map
+        // afterwards.
         get { return m_SkillRes; }
     }
 
@@ -110,6 +161,17 @@
         return cfg;
     }
 
+    /// <summary>
+    /// Returns the skills of a job with their merged resource names, or null if no skill has that
+    /// job. The result is shared between callers and should not be changed.
+    /// </summary>
+    public JobPreloadResConfig GetJobRes(E_JOB_TYPE eJob)
+    {
+        JobPreloadResConfig cfg;
+        m_JobRes.TryGetValue(eJob, out cfg);
+        return cfg;
+    }
+
     public LevelPreloadResConfig GetLevelRes(int iLevelID)
     {
         LevelPreloadResConfig cfg;
